The formatted view of a field's value is unreliable for numbers. Stored numeric text uses '.' as the decimal point, but it is parsed in the current culture, so on a German system "1234.5" is read as 12345. Numeric fields with no explicit format show their raw, padded text even though the field knows its decimals. A missing value (null) with a format shows as zero. Callers also have no way to read the value as a number, or to write one back that fits the field's width and decimals. Numeric fields should read, display and store numbers correctly in any culture.

Today AttributeField keeps its value only as text in FieldValue, next to the column metadata FieldType, FieldSize and Decimals, a Prefix and a NumericFormat. The only numeric behaviour is the AsFormattedNumber getter. When NumericFormat is non-empty it calls Convert.ToDouble on FieldValue and passes the result to String.Format, putting Prefix in front. Any exception falls back to the raw FieldValue. When NumericFormat is empty it returns FieldValue unchanged and ignores FieldType and Decimals completely.

The first real problem is culture. Convert.ToDouble(string) parses with the current culture. Values loaded from DBF files, which the dbf attribute table copies straight into FieldValue, always use '.' as the decimal point whatever the machine's culture. In a German culture '.' is the group separator, and Convert.ToDouble allows thousands separators. So "1234.5" with format "{0:N2}" and prefix "$" is parsed as 12345 and shown as "$12.345,00", which is wrong by a factor of ten and does not even fail. In an English culture the same input gives "$1,234.50", which is what the doc comment promises. The bug is silent and depends on where the program runs.

The second problem is that the declared metadata goes unused. Callers set Decimals from the DBF header, and one control sets Decimals to 5 on a field it builds itself. Yet a numeric field with no NumericFormat is shown as its raw stored text, padding included. " 1234.50" comes back as " 1234.50". Only fields with a field-definition row get a NumericFormat from the abstract table, so most numeric columns never look like numbers.

The third problem is that Convert.ToDouble returns 0 for a null string instead of throwing. A missing value with a format set is therefore shown as "$0.00", which looks like real data. An empty string throws and falls back correctly, so the two kinds of missing value behave differently.

Last, nothing in the class lets a caller read the value as a number or store one. Every caller that needs arithmetic has to repeat the parsing and would probably repeat the culture bug. Writing a number back means building text by hand, and that text has to match what a numeric DBF column can hold: invariant decimal point, Decimals digits, no wider than FieldSize.

I will solve this in one place. A private static helper, tryParseNumber, trims the text and returns false for null or empty input. It first tries Double.TryParse with NumberStyles.Float and the invariant culture, then NumberStyles.Float plus AllowThousands in the current culture. Leaving thousands out of the invariant attempt matters. With it, German-style "1,5" would be read as 15 and would block the current-culture pass. Without it, any comma makes the invariant attempt fail, so "1.234,5" in a German culture and "1,234.5" in an English one both reach the current-culture pass and come out as 1234.5. The one case the order settles one way is German "1.234" meant as a thousands grouping, which is read as 1.234. I accept that because stored numeric text is written with '.' as the decimal point, and the new writer below produces exactly that.

I could have kept Convert.ToDouble and passed CultureInfo.InvariantCulture, but then values typed or converted in the current culture would stop parsing at all. The two-step parse handles both sources. I also considered a settable double property, but a setter cannot report that the number does not fit the field, and throwing from a setter is awkward for callers filling rows in a loop. So the public surface is TryGetNumber(out double), which wraps the helper, and SetNumber(double), which returns bool. SetNumber rejects NaN and infinity. It formats with "F" plus Decimals in the invariant culture, treating a negative Decimals as zero, and refuses text longer than a positive FieldSize. In every failure it leaves FieldValue untouched. For example, 3.14159 with Decimals 2 becomes "3.14", and 123456.7 with Decimals 2 and FieldSize 8 is refused because "123456.70" has nine characters. A small helper builds the "N"/"F" plus decimals specifier so both paths clamp Decimals the same way.

To decide which fields are numeric there is an IsNumeric getter. It upper-cases FieldType with the invariant culture and accepts 'N' and 'F', the DBF numeric types. The default 'C' stays non-numeric, so string columns keep their current display.

AsFormattedNumber is rewritten on top of these. A non-numeric field with no format still returns FieldValue as before. Otherwise the value goes through TryGetNumber, and any value that does not parse returns the raw FieldValue with no Prefix, as before. With a format, String.Format is used as today. Without one, the number is shown with "N" and Decimals digits in the current culture, with Prefix in front. That makes " 1234.50" in an 'N' field with Decimals 2 display as "1,234.50" in English. I narrow the catch to FormatException. Parsing no longer throws, so the only remaining source is a malformed NumericFormat or a bad precision, and those keep falling back to the raw text.

The behaviour changes a caller would notice follow from the task. Dot-decimal values parse correctly in cultures that use a comma, so German displays change from the inflated numbers to the right ones. Numeric fields without a format are now shown formatted, with Prefix, instead of raw. A null FieldValue now returns null instead of a formatted zero. The German example becomes "$1.234,50". In English cultures, formatted fields with valid numbers give the same strings as today.

Several comments have to follow. The file header says the class offers two derived views and must now also mention reading and writing numbers. The FieldType comment should say which letters count as numeric and what FieldSize means for SetNumber. Decimals and NumericFormat each get a short comment saying how AsFormattedNumber uses them. The AsFormattedNumber doc comment is rewritten to match the new fallbacks. The new members need System.Globalization, so the file gains that using.

Nothing else the callers rely on moves. FieldLabel, FieldName, Theme, Selected, GroupField and the stream methods are untouched. The public fields keep their names, types and defaults, so assignments such as Decimals = 5, FieldSize = 255 and FieldType = 'C' compile and behave as they do now. No stored format changes. The stream methods still write nothing, and SetNumber only produces text of the kind a DBF numeric column already holds.

Tests should set CurrentCulture explicitly and restore it afterwards. Under de-DE, "1234.5" with "{0:N2}" and "$" must give "$1.234,50". Under en-US, "1,234.5" must still parse to 1234.5. An 'N' field with Decimals 2 and no format must render " 1234.50" as "1,234.50". A 'C' field must return its raw text. A null value must return null, and "abc" must return "abc" with no prefix. SetNumber needs the 3.14159 case and the FieldSize refusal that leaves FieldValue unchanged, and lower-case 'n' must count as numeric.

@@ -1,9 +1,11 @@
 /*
  * Keeps one attribute value as text together with its column name, type, width, decimals and
- * display settings, and offers two derived views: the value shown as a formatted number, and a
+ * display settings, and offers derived views: the value read as a number (and a number written
+ * back in the form a numeric column expects), the value shown as a formatted number, and a
  * label that falls back to the column name.
  */
 using System;
+using System.Globalization;
 using GarsaLix;
 
 namespace valneza
@@ -29,11 +31,22 @@
         private string fieldLabel = "";
         /// <summary>
         /// 'C' is the default type and 10 the default width until the owner sets them.
+        /// 'N' and 'F' (either case) mark numeric fields; FieldSize is then the widest text
+        /// a number may take when it is written back with SetNumber.
         /// </summary>
         public char FieldType = 'C';
         public int FieldSize = 10;
         public string Prefix = "";
+        /// <summary>
+        /// Digits after the decimal point for numeric fields, used both when a number is
+        /// written back with SetNumber and when AsFormattedNumber has no NumericFormat.
+        /// A negative value is treated as zero.
+        /// </summary>
         public int Decimals = 0;
+        /// <summary>
+        /// A composite format such as "{0:N2}"; when empty, numeric fields are shown with
+        /// Decimals digits and other fields are shown as stored.
+        /// </summary>
         public string NumericFormat = "";
         /// <summary>
         /// Each instance gets its own Theme; the Theme property has only a getter, so callers
@@ -105,6 +118,17 @@
                 isGroupField = value;
             }
         }
+        /// <summary>
+        /// True when FieldType marks a numeric column ('N' or 'F', in either case).
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                char t = Char.ToUpper(FieldType, CultureInfo.InvariantCulture);
+                return t == 'N' || t == 'F';
+            }
+        }
         public Theme Theme
         {
             get
@@ -113,33 +137,63 @@
             }
         }
         /// <summary>
-        /// With a format set, FieldValue is parsed as a double and formatted, then Prefix is put in
-        /// front; for example "1234.5" with format "{0:N2}" and prefix "$" gives "$1,234.50" in an
-        /// English culture. If parsing fails, or no format is set, the raw FieldValue is returned
-        /// with no Prefix.
+        /// FieldValue is read as a number (see TryGetNumber) and shown with Prefix in front.
+        /// With a format set it is used as is; for example "1234.5" with format "{0:N2}" and
+        /// prefix "$" gives "$1,234.50" in an English culture and "$1.234,50" in a German one.
+        /// Without a format, a numeric field is shown with Decimals digits, so " 1234.50" with
+        /// Decimals 2 gives "1,234.50" in an English culture. If the value is missing or not a
+        /// number, the format is not valid, or the field is not numeric and has no format, the
+        /// raw FieldValue is returned with no Prefix.
         /// </summary>
         public string AsFormattedNumber
         {
             get
             {
-                if (NumericFormat.Length > 0)
+                if (NumericFormat.Length == 0 && !IsNumeric)
+                    return FieldValue;
+                double x;
+                if (!TryGetNumber(out x))
+                    return FieldValue;
+                try
                 {
-                    try
-                    {
-                        double x = Convert.ToDouble(this.FieldValue);
+                    if (NumericFormat.Length > 0)
                         return Prefix + String.Format(NumericFormat, x);
-                    }
-                    catch (Exception)
-                    {
-                        return FieldValue;
-                    }
+                    else
+                        return Prefix + x.ToString(decimalsSpec("N"), CultureInfo.CurrentCulture);
                 }
-                else
+                catch (FormatException)
                 {
                     return FieldValue;
                 }
             }
             
+        }
+        /// <summary>
+        /// Reads FieldValue as a number. Stored numeric text (as in DBF files) always uses '.'
+        /// as the decimal point, so the invariant culture is tried first, without thousands
+        /// separators; text that fails that is tried in the current culture, which accepts
+        /// values typed or converted there, such as "1.234,5" in a German culture. Surrounding
+        /// blanks are ignored. Returns false for a missing, empty or non-numeric value.
+        /// </summary>
+        public bool TryGetNumber(out double value)
+        {
+            return tryParseNumber(FieldValue, out value);
+        }
+        /// <summary>
+        /// Stores a number in FieldValue as a numeric field expects it: invariant text with
+        /// Decimals digits after the point, for example 3.14159 with Decimals 2 gives "3.14".
+        /// Returns false and leaves FieldValue unchanged if the value is NaN or infinite, or if
+        /// the text would be wider than a positive FieldSize.
+        /// </summary>
+        public bool SetNumber(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+            string text = value.ToString(decimalsSpec("F"), CultureInfo.InvariantCulture);
+            if (FieldSize > 0 && text.Length > FieldSize)
+                return false;
+            FieldValue = text;
+            return true;
         }
         public string FieldLabel
         {
@@ -157,5 +211,26 @@
                 fieldLabel = value;
             }
         }
+        private static bool tryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            if (s.Length == 0)
+                return false;
+            if (Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
+        /// Builds a standard numeric format such as "N2" or "F0" from Decimals.
+        /// </summary>
+        private string decimalsSpec(string kind)
+        {
+            int d = Decimals < 0 ? 0 : Decimals;
+            return kind + d.ToString(CultureInfo.InvariantCulture);
+        }
 	}
 }
